The CLR loading counters show whether a process keeps loading assemblies, or keeps failing to load classes, but today a caller gets only bare rows. Each caller must know which row is the total for the whole computer, work out the failure share by hand, and match two readings to see which processes are growing. We want the class to answer these questions itself: is a row the total, what share of class loads failed, how many assemblies there are per application domain, and which processes grew between two readings. Existing GetData() calls must return what they return now.

GetData wraps each WMI item in an instance of this class and hands back the array. That is a faithful copy of the counters and nothing more. The constructor that takes the WMI type ends by storing values such as _TotalClassesLoaded and _TotalNumberofLoadFailures, and nothing near it puts two of those values together. The interesting questions about the loader all need at least two of them.

The first trap is the total row. The CLR publishes its loading counters once per managed process and once more under the instance name _Global_, which stands for the whole computer. The loop adds every item it receives, so that row sits in the array next to the process rows. A caller who sums _CurrentAssemblies over the array counts the machine twice unless they happen to know the name. I don't want to drop the row from GetData, because somebody may well rely on it. I want a way to recognise it, and a remark on each GetData overload that says it is there.

The second question is load failures. A bare count of 25 says little: out of 500 attempts it is a nuisance, out of 30 it is a broken deployment. The useful figure is failures over attempts, where attempts are the classes loaded plus the classes that failed. With _TotalClassesLoaded at 475 and _TotalNumberofLoadFailures at 25, a caller now holds two numbers and does the division alone. With the new method the row answers 5 percent. Dividing by the loaded classes only would give a little over 5.2, and it would climb past 100 when most loads fail, so I put the failures in the denominator too.

The third figure is assemblies per application domain, from _CurrentAssemblies and _Currentappdomains. A host with 120 assemblies in 4 domains gives 30, which is a number one can compare between hosts of different sizes. The raw 120 is not.

Both ratios have to cope with zero. A process that has just started can report no classes and no failures, and a process on its way out can report no domains. In double arithmetic zero over zero gives NaN, and a positive count over zero gives infinity. Either would spread silently through a report, so both methods return 0 when the denominator is 0.

For the arithmetic I go through Convert.ToDouble and don't work on the fields directly. The fields come from the base class, and they are probably unsigned integers, either plain or nullable. Convert accepts both forms and reads a null as zero. It also avoids the classic unsigned mistake where a subtraction wraps round to a huge number, and it keeps integer division from cutting 5.2 down to 5.

The fourth question is the one that matters most in operation: which processes are growing. Assemblies stay loaded until their application domain goes away, so a process that generates or reloads assemblies without unloading anything climbs steadily. One reading can't show that; two can. The new static method takes the rows of two GetData calls and returns the later rows that have grown.

I define growth as both _CurrentAssemblies and _BytesinLoaderHeap being strictly higher in the later reading. Heap alone can rise when more classes are used from assemblies already loaded, which is ordinary warming up. Assemblies alone can rise by a small amount without costing loader memory worth mentioning. Asking for both keeps the result to processes that load something new and pay for it. It is still a hint and not a verdict, since any process grows while it starts, and a caller who wants certainty can compare several readings.

Rows are matched by _Name, ignoring case, because Windows process names are not case sensitive. This has a known weakness: instance names are reused. If one worker process ends and another starts, both may appear as worker, and comparing them would be meaningless. _TotalAssemblies helps here, because it counts loads since the process started and so can't go down within one process. When the later total is below the earlier one, the name has passed to another process and I leave the row out. A replacement that has already loaded more than its predecessor still slips through, and nothing I use in the comparison settles that.

Take an earlier reading where worker has 40 current assemblies, 60 in total and a loader heap of 2000000 bytes. If the later reading has 55, 75 and 2600000, the row is returned. If it has 45, 45 and 2600000, the current count and the heap are both up, yet the total fell from 60 to 45, so this is a new process and the row is not returned. At present the caller simply holds two arrays in both cases and has to write all of this matching, including the restart check that is easy to forget.

The total row is left out of the growth result, because it rises whenever any process does and would appear nearly every time without pointing at anything. Processes found in only one of the two readings are left out as well, as there is nothing to compare them with. A row without a name can't be matched and is skipped, which also keeps a null key out of the dictionary. The result keeps the order of the later reading, so it lines up with what the caller already displays.

I make all of these methods and not properties. The class carries XML serialisation attributes, and callers may bind its rows to a grid or walk its properties by reflection. Read-only properties would stay out of the XML, but they would turn up as extra columns elsewhere. Methods leave the visible shape of the data alone. For the same reason I store no results in new fields: the class is Serializable, and an additional field would alter its binary form. The instance name is a private constant, which belongs to neither.

I considered putting the comparison into GetData itself, by taking two readings with a pause between them. That would block the caller for the length of the pause and fix the interval for everyone. Taking two arrays leaves the timing, the machine and the credentials with the caller, and it makes the comparison testable without WMI at all. The bodies of the GetData overloads stay as they are, so existing calls get the same rows in the same order.

Tests can build rows through a small derived class that sets the fields. They should pin 5 percent for 475 and 25, 0 for an empty row in both ratios, and recognition of _Global_ in any case. For growth they should cover both readings of the worker example, equal values giving no result, only one of the two counters rising, a process present in one reading only, and the total row being left out.

@@ -21,6 +21,11 @@
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     public class PerfFormattedData_NETFramework_NETCLRLoading : SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRLoading
     {
+        /// <summary>
+        /// Name of the row in which the CLR reports the whole computer and not one process.
+        /// </summary>
+        private const string MachineTotalName = "_Global_";
+
         /// <summary>
         /// Constructor for the PerfFormattedData_NETFramework_NETCLRLoading class.
         /// </summary>
@@ -101,6 +106,47 @@
         }
 
         /// <summary>
+        /// Tells whether this row is the total for the whole computer and not a single process.
+        /// </summary>
+        /// <returns>
+        /// True for the total row, false for any other row.
+        /// </returns>
+        public bool IsMachineTotal()
+        {
+            return string.Equals(_Name, MachineTotalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Share of the attempted class loads that have failed.
+        /// </summary>
+        /// <returns>
+        /// Percentage from 0 to 100; 0 when no load has been attempted.
+        /// </returns>
+        public double GetLoadFailurePercent()
+        {
+            double failed = Convert.ToDouble(_TotalNumberofLoadFailures);
+            // Failed loads are not part of the loaded classes, so attempts are the sum of both.
+            double attempted = Convert.ToDouble(_TotalClassesLoaded) + failed;
+            if (attempted == 0)
+                return 0;
+            return failed * 100 / attempted;
+        }
+
+        /// <summary>
+        /// Average number of assemblies currently loaded per application domain.
+        /// </summary>
+        /// <returns>
+        /// The average; 0 when there is no application domain.
+        /// </returns>
+        public double GetAssembliesPerAppdomain()
+        {
+            double domains = Convert.ToDouble(_Currentappdomains);
+            if (domains == 0)
+                return 0;
+            return Convert.ToDouble(_CurrentAssemblies) / domains;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~PerfFormattedData_NETFramework_NETCLRLoading()
@@ -116,6 +162,9 @@
         /// <returns>
         /// List of PerfFormattedData_NETFramework_NETCLRLoading objects.
         /// </returns>
+        /// <remarks>
+        /// The total for the whole computer is a row of its own among the process rows; see IsMachineTotal().
+        /// </remarks>
         public static SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] GetData()
         {
             // Same as GetData(null): the local computer, with the current credentials.
@@ -131,6 +180,9 @@
         /// <returns>
         /// List of PerfFormattedData_NETFramework_NETCLRLoading objects.
         /// </returns>
+        /// <remarks>
+        /// The total for the whole computer is a row of its own among the process rows; see IsMachineTotal().
+        /// </remarks>
         public static SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine)
         {
             // Credentials are left null, so only the machine name is sent on to the WMI call.
@@ -152,6 +204,9 @@
         /// <returns>
         /// List of PerfFormattedData_NETFramework_NETCLRLoading objects.
         /// </returns>
+        /// <remarks>
+        /// The total for the whole computer is a row of its own among the process rows; see IsMachineTotal().
+        /// </remarks>
         public static SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine, string Username, string Password)
         {
             // Starting with an empty list means a null WMI result yields a zero-length array,
@@ -168,5 +223,42 @@
                 list.Add(new SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading(item));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Finds the processes whose loader has grown between two GetData() calls for the same computer.
+        /// </summary>
+        /// <param name="Earlier">
+        /// Rows from the first call
+        /// </param>
+        /// <param name="Later">
+        /// Rows from the second call
+        /// </param>
+        /// <returns>
+        /// The rows of Later, in their order, that have both more current assemblies and a larger loader
+        /// heap than the row of the same name in Earlier. The total row is never among them.
+        /// </returns>
+        public static SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] GetGrowingProcesses(SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] Earlier, SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading[] Later)
+        {
+            System.Collections.Generic.Dictionary<string, SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading> before = new System.Collections.Generic.Dictionary<string, SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading>(StringComparer.OrdinalIgnoreCase);
+            foreach (SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading row in Earlier)
+                if (row._Name != null)
+                    before[row._Name] = row;
+
+            System.Collections.Generic.List<SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading> growing = new System.Collections.Generic.List<SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading>();
+            foreach (SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading row in Later)
+            {
+                SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLoading previous;
+                if (row._Name == null || row.IsMachineTotal() || !before.TryGetValue(row._Name, out previous))
+                    continue;
+                // The total never falls within one process, so a lower one means that the name
+                // now belongs to another process.
+                if (Convert.ToDouble(row._TotalAssemblies) < Convert.ToDouble(previous._TotalAssemblies))
+                    continue;
+                if (Convert.ToDouble(row._CurrentAssemblies) > Convert.ToDouble(previous._CurrentAssemblies)
+                    && Convert.ToDouble(row._BytesinLoaderHeap) > Convert.ToDouble(previous._BytesinLoaderHeap))
+                    growing.Add(row);
+            }
+            return growing.ToArray();
+        }
     }
 }
